When we ask a button which other units it depends on, the answer leaves out everything the button refers to through its query-state menu. A button can name such a menu in addition to its ordinary one, yet anything that follows dependencies never learns of it and can treat that menu as unused. The dependents of a button should also include its query-state menu, even when that menu could not be built, and whatever its query-state action refers to. If both menus are the same one, it should not be added twice. Existing entries keep their order.

GetDependentUnits fills a name collection from four things on the built button: MenuLabel, Label, Image and Action. Then it returns the collection. The builder, however, also puts QueryStateMenuName on the button whenever the entity has one, and its comment speaks of a QueryStateAction that is set when the menu can be used. Neither of these reaches the collection. So a button holds two kinds of menu reference and reports only one of them.

That matters because a dependency list is only useful if it is complete. Someone who walks it to decide what a configuration needs, or what can be removed, gets an answer that looks finished but silently lacks a menu. Take a button whose MenuLabel is "M_Open" and whose QueryStateMenuName is "M_CheckOpen". Under the present lines the menu helper is called once, with "M_Open", and "M_CheckOpen" is never handed over on the button's behalf. With the new lines it is called a second time with "M_CheckOpen", and if the button has a QueryStateAction, that action goes through AddDependentAction just as the button's own action does.

I report the name whenever it is set, not only when the action exists. The builder treats this menu as optional: if it cannot be built or its action is unsupported, the button survives, QueryStateAction stays unset and the name is still recorded. Making the listing hang on the action would hide exactly the case in which a reference is configured but does not work, and that is when a reader most wants to see it. The price is that a listed menu may not resolve when somebody looks it up. Callers that resolve every dependent probably have to cope with a null unit already, since this method itself returns null for an unknown button, but that is worth checking in whatever consumes the list.

The second case to settle is a button that uses the same menu for both purposes. With MenuLabel and QueryStateMenuName both "M_Open", a naive addition would pass "M_Open" twice. The collection may well drop duplicates, but I have not confirmed that, so I compare the two names and stop when they match. I stop before the action as well: one menu probably yields the same action in both roles, so the button's own Action would already have contributed those references. The comparison is ordinal. Two names that differ only in case are both passed on, which I prefer to guessing that they mean the same menu.

I considered building the query-state menu again inside GetDependentUnits and collecting from the result. That repeats work the builder has done, and it would need the button and outer states, which GetDependentUnits does not hold at that point. Reading the two properties from the finished button is cheaper and cannot disagree with what was built. I keep the logic in a small private helper, so that the main method still reads as a plain run of collecting calls.

The new call goes last, after the button's own action. Everything collected today is therefore collected in the same order, with the query-state references following. For a button whose QueryStateMenuName is null or empty, the helper returns at once and the result is what it is now. I also test QueryStateAction for null before passing it on, because an unset action is a normal outcome here and not an error.

Building is not touched. HeaderService calls BuildButton with a button name and an outer state, and that call compiles and behaves as before. Two comments do need care: the file header describes the dependents as menu, text, image and action references only, which would become incomplete, and the builder's remark on the recorded name should say that the dependency listing now relies on it.

A test should pin four buttons: one without a query-state menu, whose list is unchanged; one with a distinct, working query-state menu, whose list gains that menu and the action's references at the end; one whose query-state menu cannot be built, which still lists the name; and one that names a single menu twice, which lists it once. The third is the most valuable, because a later tidy-up could easily move the name behind the action check.

@@ -4,7 +4,8 @@
  * use the caller's scope or a fixed this-or-parent scope with only a process state, and both end
  * in the private builder. That builder passes the button's own state and the outer state down to
  * menu and action building. GetDependentUnits collects the menu, text, image and action references
- * of a built button.
+ * of a built button, followed by those it holds through its query-state menu. That menu is listed
+ * by its configured name, whether or not it could be built.
  */
 namespace update.Configuration.UnitServices
 {
@@ -78,6 +79,9 @@
 
 			UnitServiceTools.AddDependentAction(names, button.Action);
 
+			// Added last, so the button's own references keep their order.
+			ButtonService.AddQueryStateDependencies(names, button);
+
 			return names;
 		}
 
@@ -103,6 +107,37 @@
 			}
 
 			return ButtonService.BuildButton(units, entity, outerState);
+		}
+
+		/// <summary>
+		/// Adds the references a button holds through its optional query-state menu: the menu
+		/// itself and, if there is one, the query-state action.
+		/// </summary>
+		/// <param name="names">The collection that receives the references.</param>
+		/// <param name="button">The built button.</param>
+		private static void AddQueryStateDependencies(UnitNameCollection names, Button button)
+		{
+			string menuName = button.QueryStateMenuName;
+			if (string.IsNullOrEmpty(menuName))
+			{
+				return;
+			}
+
+			if (string.Equals(menuName, button.MenuLabel, StringComparison.Ordinal))
+			{
+				// One menu serves both purposes and is already covered by the button's own
+				// menu and action.
+				return;
+			}
+
+			// The name is listed even if the menu could not be built; the button still refers
+			// to it.
+			UnitServiceTools.AddDependentMenu(names, menuName);
+
+			if (button.QueryStateAction != null)
+			{
+				UnitServiceTools.AddDependentAction(names, button.QueryStateAction);
+			}
 		}
 
 		private static Button BuildButton(UnitServiceBase units, Entities.Button entity, ProcessState outerState)
@@ -176,7 +211,8 @@
 
 			// The query-state menu is optional: if it cannot be built or its action is
 			// unsupported, QueryStateAction stays unset but the button is still returned, and
-			// QueryStateMenuName is recorded either way.
+			// QueryStateMenuName is recorded either way. GetDependentUnits relies on that to list
+			// the menu even when it is unusable.
 			if (!string.IsNullOrEmpty(entity.QueryStateMenuName))
 			{
 				result.QueryStateMenuName = entity.QueryStateMenuName;
